The share page builds its list of groups and contacts once, then only rebuilds it when the search text changes. The handlers for group and contact changes exist but do nothing. A group or contact added while the page is open does not appear. One that is removed stays in the picked set, so it is still counted, still sent to and still limits a non-PC login to five. The list should follow group and contact changes as they happen. It should keep the search text and the user's valid picks, drop picks that no longer exist, and keep the count and share panel correct.

The page keeps two collections. `Addresses` is what the user sees. `InitializeFilterData` clears it and refills it from `_groupManager.Groups` and `_contactsManager.ContactsAddresses`, filtered by the search text. `CheckedAddresses` is the picked set, and it survives a rebuild because `CreateGroups` and `CreateContacts` reuse a picked instance by Id instead of creating a new one. The only triggers for a rebuild are the constructor and the search bar. The constructor subscribes to `GroupMembersChanged` and `ContactInfoUpdated`, but both handlers have empty bodies.

That causes three separate gaps. First, new groups or contacts stay invisible until the user types something. Second, an entry that is not picked keeps showing data from when it was built. Third, and worst, the picked set never forgets anything. Suppose the user picks contact A (Id 7) and group G (Id 3), and A then leaves the contact list. Today nothing happens at that moment. After the next search A is no longer listed, because the filter now reads from a contact list without it. But A is still in `CheckedAddresses`, so `SelectedAddressDescription` is still formatted with 2. `OnExecuteShow` still opens the share panel. `IsLargerThanMaxSelectedCount` counts A toward the limit of 5 on a non-PC login. The derived pages' `OnExecuteSend` overrides probably read `CheckedAddresses`, so A would most likely still be sent to.

I want both manager events to lead to one refresh routine. First it drops picked entries that no longer exist. Then it rebuilds the visible list through the same `InitializeFilterData` the search uses, so the search text, the ordering (groups first, then contacts) and the reuse of picked instances stay exactly as they are. If the refresh removed any picks, it re-announces `SelectedAddressDescription`. If nothing is left picked while the share panel is open, it hides the panel. That matches `OnExecuteShow`, which never opens the panel for an empty picked set.

I could try to patch things up from the event arguments. I would find the changed contact or group in `e` and update only that entry. I prefer a full rebuild here. Both lists already get rebuilt on every keystroke in the search bar, so rebuilding on a data change costs no more than typing. It also cannot drift from the filtering rules, because it is the same code path. A full rebuild also catches changes the event arguments might not describe in a form I can match against an entry.

To decide whether a picked entry still exists, I check the full manager lists, not the filtered ones. Otherwise an active search would silently throw away picks that are only hidden, and the existing comment on `CheckedAddresses` promises that filtering never does that. A `GroupAddressViewModel` is kept if some group in `_groupManager.Groups` has its Id. A `UserAddressViewModel` is kept if some entry in `_contactsManager.ContactsAddresses` has it. Any other kind of address is not backed by either manager, so it is kept untouched. The Id comparison mirrors the one `CreateGroups` and `CreateContacts` already make against `CheckedAddresses`. I collect the stale entries into a list before removing them, because removing from an `ObservableCollection` while enumerating it would throw.

Back to the example: picked A (7) and G (3), and A disappears from `ContactsAddresses`. Under the new code, `ContactInfoUpdated` triggers the refresh. A fails the existence check and is removed, leaving `CheckedAddresses` with only G. The description is re-announced with the count 1, and the rebuilt list shows G checked (reused) and no A. On a non-PC login the user can now pick four more entries instead of three. If G had been the only pick and the group were deleted with the share panel open, the count would drop to 0 and `IsShareVisible` would be set to false.

A second example: no picks, search text "ab", and a group "Lab Team" is created. Today it appears only once the search text changes again. With the refresh, `GroupMembersChanged` rebuilds the list, and "Lab Team" passes the same case-insensitive substring filter and appears among the groups. Because nothing was removed, the description is not re-announced and the share panel is not touched.

Rebuilding more often makes the subscription bookkeeping matter. Every unpicked entry gets `PropertyChanged += this.OnPropertyChanged` when it is built, and nothing ever removes that. Once it is cleared out of `Addresses`, such an entry is normally unreachable. But if a binding still holds it and flips its `Checked`, the handler would add an invisible instance to the picked set. The same applies to a stale pick removed by the refresh. So I add a small detach step that mirrors the type checks in `IsSelectAllChange`: unsubscribe on `GroupAddressViewModel` or `UserAddressViewModel`. The rebuild detaches every visible entry that is not in `CheckedAddresses` before clearing. Those are exactly the ones about to be replaced, while picked instances are reused and keep their subscription. The refresh detaches each stale pick before removing it.

Dispose needs the same treatment. `DoDispose` sets both collections to null, but the entries still point at this page's handler. A `Checked` change arriving afterwards, for example from a binding being torn down, would run `OnPropertyChanged` against a null `CheckedAddresses` and throw. With the new detach helper, it costs nothing to detach everything in both collections before they are released. I guard that loop with a null check so a second dispose stays harmless, in the same style as the existing `SearchViewModel != null` check. I also update the summary comment there, since it currently claims only manager and search events are dropped.

I keep the reuse of picked instances as it is, even though a renamed picked contact will keep its old display data until it is unpicked. Replacing it would mean building a new view model and setting `Checked` on it. That setter probably goes through the `IsLargerThanMaxSelectedCount` callback, which can show the limit hint and refuse the change at 5 picks. That could silently unpick something the user chose. Keeping the instance means a refresh never changes the user's valid choices.

The comments have to keep telling the truth. The `Addresses` summary says the list is rebuilt on every search, so it now also has to mention group and contact changes. The `CheckedAddresses` summary has to say that picks whose group or contact is gone are dropped on such a change. The comment in `InitializeFilterData` needs a line on why the unpicked entries are detached first.

I assume the manager events are raised on the thread that owns the collections, since the rest of the page already changes them from UI-driven paths. That still has to be checked against the managers. If they raise from a background thread, the refresh would need to be marshalled, and that is a matter for the managers, not this page.

A test should use fake managers. With two picks, it removes one group from the group list and raises `GroupMembersChanged`. It then asserts that the group has left both `CheckedAddresses` and `Addresses` and that `SelectedAddressDescription` was raised. It should also check that a pick hidden only by the search text survives. Another case starts with the share panel open and a single pick that disappears, and expects `IsShareVisible` to become false. A third checks that toggling `Checked` on an entry replaced by a rebuild, or on any entry after dispose, leaves the picked set alone and does not throw. A last one adds a contact, raises `ContactInfoUpdated`, and expects it in `Addresses` without any change to the search text.

@@ -36,14 +36,15 @@
         private readonly IPlatformManager _platformManager;
 
         /// <summary>
-        /// The visible list. It is cleared and rebuilt on every search, with groups first and then
-        /// contacts.
+        /// The visible list. It is cleared and rebuilt on every search and whenever the groups or
+        /// contacts change, with groups first and then contacts.
         /// </summary>
         public ObservableCollection<IAddressViewModel> Addresses { get; private set; }
 
         /// <summary>
         /// The picked entries, keyed by Id. This collection is not cleared by a search, so a
-        /// selection survives filtering.
+        /// selection survives filtering. When the groups or contacts change, picked entries whose
+        /// group or contact no longer exists are dropped.
         /// </summary>
         public ObservableCollection<IAddressViewModel> CheckedAddresses { get; private set; }
 
@@ -141,7 +142,13 @@
         private void InitializeFilterData()
         {
             // Clearing drops only the visible entries. Picked entries are re-added below by Id
-            // when they still match the filter.
+            // when they still match the filter. Entries that are not picked are rebuilt, so the
+            // old instances are detached first and can no longer feed the picked set.
+            foreach (var address in this.Addresses.Where(a => !this.CheckedAddresses.Contains(a)).ToList())
+            {
+                this.DetachAddress(address);
+            }
+
             this.Addresses.Clear();
             this.CreateGroups();
             this.CreateContacts();
@@ -161,6 +168,23 @@
                 {
                     userAddress.Checked = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops an entry from routing its "Checked" changes into CheckedAddresses. Used for
+        /// entries that are replaced by a rebuild, dropped from the picked set or released on
+        /// dispose.
+        /// </summary>
+        private void DetachAddress(IAddressViewModel address)
+        {
+            if (address is GroupAddressViewModel groupAddress)
+            {
+                groupAddress.PropertyChanged -= this.OnPropertyChanged;
+            }
+            else if (address is UserAddressViewModel userAddress)
+            {
+                userAddress.PropertyChanged -= this.OnPropertyChanged;
             }
         }
 
@@ -263,6 +287,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops picked entries whose group or contact no longer exists and returns how many were
+        /// dropped. The check runs against the full lists, not the filtered ones, so picks that
+        /// are only hidden by the search are kept.
+        /// </summary>
+        private int RemoveUnavailableCheckedAddresses()
+        {
+            var unavailable = this.CheckedAddresses.Where(a => !this.IsAddressAvailable(a)).ToList();
+
+            foreach (var address in unavailable)
+            {
+                this.DetachAddress(address);
+                this.CheckedAddresses.Remove(address);
+            }
+
+            return unavailable.Count;
+        }
+
+        private bool IsAddressAvailable(IAddressViewModel address)
+        {
+            if (address is GroupAddressViewModel)
+            {
+                return this._groupManager.Groups.Any(g => g.Id == address.Id);
+            }
+
+            if (address is UserAddressViewModel)
+            {
+                return this._contactsManager.ContactsAddresses.Any(c => c.Id == address.Id);
+            }
+
+            // Entries of any other kind are not backed by either manager and are kept.
+            return true;
+        }
+
         private void CreateContacts()
         {
             // Contacts use the same empty-or-substring filter as groups and are appended after
@@ -309,19 +367,57 @@
 
         private void OnGroupMembersChanged(object sender, GroupChangedMembersArgs e)
         {
+            // A group may have been created, renamed or left, so the list is rebuilt from the
+            // current groups.
+            this.RefreshAddresses();
         }
 
         private void OnContactInfoUpdated(object sender, IEnumerable<IChangedContactInfo> e)
         {
+            // A contact may have been added, renamed or removed, so the list is rebuilt from the
+            // current contacts.
+            this.RefreshAddresses();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the current groups and contacts under the current
+        /// search text. Picked entries whose group or contact no longer exists are dropped first,
+        /// so they are neither shown nor sent and no longer count towards the limit of 5.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            var removed = this.RemoveUnavailableCheckedAddresses();
+
+            this.InitializeFilterData();
+
+            if (removed > 0)
+            {
+                this.OnPropertyChanged(() => this.SelectedAddressDescription);
+
+                // Like the show command, the share panel is not kept open with nothing picked.
+                if (this.IsShareVisible && this.CheckedAddresses.Count <= 0)
+                {
+                    this.IsShareVisible = false;
+                }
+            }
         }
 
         /// <summary>
         /// Unsubscribes from the manager and search events so the long-lived managers stop calling
-        /// into this instance, then releases both collections.
+        /// into this instance, detaches every entry so a late "Checked" change cannot reach the
+        /// released collections, then releases both collections.
         /// </summary>
         protected override void DoDispose()
         {
             base.DoDispose();
+
+            if (this.Addresses != null && this.CheckedAddresses != null)
+            {
+                foreach (var address in this.Addresses.Concat(this.CheckedAddresses).ToList())
+                {
+                    this.DetachAddress(address);
+                }
+            }
 
             this._contactsManager.ContactInfoUpdated -= this.OnContactInfoUpdated;
             this._groupManager.GroupMembersChanged -= this.OnGroupMembersChanged;
